When the three views are bundled together, nothing records what was put in. A missing view, a view with no table behind it, or two views passed in the wrong order goes unnoticed until some screen or export fails or shows the wrong data. Creating the bundle should leave a trace of what each view holds and warn about unusable ones, without rejecting anything accepted today.

The constructor takes three arguments of the same type, DataView, and stores them as given. Its comment says outright that there are no null checks, so a null argument simply stays null in its property. Because the types are identical, the compiler cannot catch two arguments in swapped places either. Callers go straight through the properties to Table, then to Rows or TableName, so a null view or a view without a table ends in a NullReferenceException in a loader or export, far from the place that built the object. By then nothing tells which of the three was bad, or whether it was bad from the start.

The construction point is the one place where all three views are known together, so I report there. For each view I write one trace message under its property name: a warning if the view is null, a warning if its Table is null, and otherwise an information message with the table name and the row count. The name is what exposes a swapped pair, and the count separates an empty table from a missing one, a distinction callers also care about, since several of them test Rows.Count against zero. Throwing an ArgumentNullException would be louder, but the constructor accepts null today and some caller may rely on that, so I only report. I use System.Diagnostics.Trace because it comes with the framework and lets the host application choose its listeners; it needs one more using directive.

Take a null journal view, a settings view over a table named "Settings" with 4 rows, and a starts and stops view made with the parameterless DataView constructor. At present the object is created and nothing is said. With the change it is created with the same three references, and the trace receives a warning "MixedDataViews: JournalDataView is null", an information message "MixedDataViews: SettingsChangesDataView holds table 'Settings', rows: 4", and a warning "MixedDataViews: StartsStopsDataView has no table".

There are some limits to keep in mind. The count comes from the table, so a filter on the view does not affect it, and it is a snapshot: a table filled after construction is reported with the rows it had at that moment. A table without a name shows as empty quotes, which is still valid output. Trace calls are compiled in only when TRACE is defined; the project probably defines it, as is the usual default, but that has to be checked for the release configuration. The message is passed as a plain string and not as a format, so braces in a table name do no harm.

Two comments stop being true and need rewording: the header, which claims the object does no work of its own, and the constructor comment about null checks. A test can attach a listener to Trace.Listeners, build the object with the inputs above, and pin down the three messages with their severities, that no exception is thrown, and that each property returns the very reference passed in.

@@ -1,10 +1,11 @@
 /*
  * Bundles three DataViews that travel together: the event map, the table of all setting changes,
- * and the start and stop information. The object only keeps references and does no work of its
- * own. A sort or filter set on a view through it therefore shows wherever the same DataView is
- * used.
+ * and the start and stop information. The object only keeps references. A sort or filter set on
+ * a view through it therefore shows wherever the same DataView is used. On creation it writes to
+ * the trace what each view holds, so that a missing or misplaced view can be found at its source.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace image
 {
@@ -57,11 +58,32 @@
         /// <param name="startsStopsDtaView">Информация о пусках и остановах</param>
         public MixedDataViews(DataView journalDataView, DataView settingsChangesDataView, DataView startsStopsDtaView)
         {
-            // Stores the three references as given, with no null checks or copies. A null argument
-            // stays null in its property, and later changes to a passed view show here.
+            // Stores the three references as given, without copies. A null argument is traced but
+            // not rejected: it stays null in its property. Later changes to a passed view show here.
             _journalDataView = journalDataView;
             _settingsChangesDataView = settingsChangesDataView;
             _startsStopsDataView = startsStopsDtaView;
+
+            TraceView("JournalDataView", _journalDataView);
+            TraceView("SettingsChangesDataView", _settingsChangesDataView);
+            TraceView("StartsStopsDataView", _startsStopsDataView);
+        }
+
+        /// <summary>
+        /// Запись в трассировку о содержимом представления
+        /// </summary>
+        /// <param name="name">Имя свойства</param>
+        /// <param name="view">Представление, может быть null</param>
+        private static void TraceView(string name, DataView view)
+        {
+            // Callers read Table straight from the view, so a view without one is a warning too.
+            if (view == null)
+                Trace.TraceWarning("MixedDataViews: " + name + " is null");
+            else if (view.Table == null)
+                Trace.TraceWarning("MixedDataViews: " + name + " has no table");
+            else
+                Trace.TraceInformation("MixedDataViews: " + name + " holds table '" + view.Table.TableName
+                    + "', rows: " + view.Table.Rows.Count);
         }
     }
 }
